A text element's wording, font size, font family and colour can be set after it is created, but the board keeps painting the text it was built with. The element's box and default clip also stay at the old size, so its recorded state can disagree with what is painted.

Let calling code bring an existing text element up to date after such changes, without building a replacement. A box measured from the text should follow the new text. An explicitly given size, a supplied clip shape, or a clip altered since creation must be kept.

TextElement keeps its input in public fields, Text, TxtFontFamily and FontSize, next to the PenColor it assigns in the constructor. What reaches the screen is something else: the private ft, a FormattedText built from those values. Draw hands ft to the DrawingContext and never looks at the fields again. The comment on ft admits as much, saying that later changes do not reach what Draw paints. So the fields look editable, yet writing to them has no visible effect.

It is worse than a missing convenience, because the class header says GetProperty copies the element's state into a PropertyVisualText. Take an element made with text "A", size 12, an empty path and the default w of 0. If a caller then sets Text to "A longer label" and FontSize to 24, Draw still paints "A" at 12, while the copied state should carry the new text and size beside the width and height measured for "A" at 12. Anything rebuilt from that state would probably look different from what the user had on the board.

The need is therefore an explicit way to reformat from the current field values. I will add a public RefreshText method that callers use after setting whichever fields they want. One call covers several changes, so altering both wording and size does not format the text twice. The constructor and RefreshText will share one FormatText helper, so the two cannot drift apart in culture, flow direction or brush.

Turning the fields into properties that reformat on every set is the obvious alternative. I am leaving it aside because it would change public members other code may rely on as fields, and because PenColor comes from the base class, so colour would need its own treatment anyway. Formatting inside Draw is also tempting, but Draw would then paint new text inside a box and clip that still belong to the old one, and it would format on every paint. A separate editable subclass does not suit either: BaseElement compares GetType() with typeof(TextElement) exactly, so a derived type would fail that check.

Size needs care. The constructor treats a w of 0 as "measure the text" and any other w as an explicit box taken together with h. That choice is lost once the constructor returns, so I will remember it in a readonly sizedByText flag. On refresh, only a measured element gets Width and Height from the new ft. An element built with w 100 and h 20 stays at 100 by 20 even if its FontSize goes from 12 to 24; the new text is painted, and the caller's box is respected.

The clip is subtler. With an empty path it is a rectangle equal to the box, so if the box grows and the clip does not, longer text would probably be cut off at the old edge. With a supplied path the clip is a shape somebody chose, and stretching or replacing it would be wrong. There is a third case: other code may assign a different PathGeometryClip after construction, for instance when part of an element is cut away. A plain "path was empty" flag would miss that and put the full rectangle back.

For that reason I will keep a reference to the rectangle clip the class itself made, in boxClip, and rebuild the clip only while PathGeometryClip is still that same object. A replaced clip fails the comparison and survives; a supplied path leaves boxClip null, and the null check keeps that case out. This assumes that PathGeometryClip hands back the object it was given and that other code replaces the clip rather than modifying it in place. Both seem likely, but they have to be checked in the base class and wherever clips are altered.

Going back to the first example, after the same two assignments a call to RefreshText makes ft hold "A longer label" at 24, Width and Height become the measurements of that text, and the clip becomes a rectangle of that size at (0,0). Construction itself gives the same results as today, since the helpers contain the same expressions in the same order. A caller that never calls RefreshText sees no difference at all.

Failure should leave the element as it was. FormattedText rejects a null text or a font size that is not positive, and because the new object is built before anything is assigned, ft, the box and the clip all keep their previous values when it throws. RefreshText does not repaint by itself; the caller still has to have the element drawn again, and I will say so in its comment. An element restored from saved state is probably built with an explicit width and a clip string, so a refresh would keep that box and clip, which follows from the same rule.

Tests should pin down four cases: a measured element with an empty path, whose size and clip bounds both follow a longer text; an explicit 100 by 20 element, whose size does not move; an element with a supplied path, whose clip object is untouched after a refresh; and a measured element whose clip was replaced after construction, which must keep the replacement. A fifth check, that a null Text throws and leaves Width and Height alone, would guard the ordering inside RefreshText.

@@ -1,8 +1,9 @@
 /*
- * A board element that shows a single run of text. The constructor formats the text once from the
+ * A board element that shows a single run of text. The constructor formats the text from the
  * colour, size and font family name it is given. It sets Width and Height either from the measured
  * text or from the explicit w and h. It then builds PathGeometryClip from a rectangle of that size
- * or from a geometry string. Draw paints the preformatted text at the local origin. GetProperty
+ * or from a geometry string. RefreshText formats the text again after the element's values have
+ * changed. Draw paints the preformatted text at the local origin. GetProperty
  * copies the element's state into a PropertyVisualText.
  */
 using Cynebex.Drawing.Common;
@@ -19,28 +20,31 @@
         public string TxtFontFamily;
         public double FontSize;
         /// <summary>
-        /// Built once in the constructor; later changes to Text, FontSize or PenColor do not reach
-        /// what Draw paints.
+        /// Built from Text, TxtFontFamily, FontSize and PenColor; later changes to them reach what
+        /// Draw paints only through RefreshText.
         /// </summary>
         private FormattedText ft;
+        /// <summary>
+        /// True when Width and Height were measured from the text instead of given by the caller.
+        /// </summary>
+        private readonly bool sizedByText;
+        /// <summary>
+        /// The clip this class made from the element's box; null when a geometry string was given.
+        /// </summary>
+        private PathGeometry boxClip;
         public TextElement(Color color, string text, double size, string fontfml, string path, double w = 0, double h = 0)
         {
             PenColor = color;
             Text = text;
             TxtFontFamily = fontfml;
             FontSize = size;
-            ft = new FormattedText(Text,
-                                   CultureInfo.CurrentCulture,
-                                   FlowDirection.LeftToRight,
-                                   new Typeface(this.TxtFontFamily),
-                                   this.FontSize,
-                                   new SolidColorBrush(PenColor));
+            ft = FormatText();
             // A w of zero selects the measured size and h is ignored; any other w is used together
             // with h as given.
-            if (w == 0)
+            sizedByText = w == 0;
+            if (sizedByText)
             {
-                Width = ft.Width;
-                Height = ft.Height;
+                FitBoxToText();
             }
             else
             {
@@ -51,8 +55,7 @@
             // is parsed as geometry.
             if (path == "")
             {
-                // Union with an empty rectangle turns the rectangle into a PathGeometry.
-                PathGeometryClip = Geometry.Combine(new RectangleGeometry(new Rect(0D, 0D, Width, Height)), new RectangleGeometry(), GeometryCombineMode.Union, null);
+                ClipToBox();
             }
             else
             {
@@ -92,6 +95,49 @@
             // transform.
             dc.DrawText(ft, new Point(0D, 0D));
         }
+
+        /// <summary>
+        /// Formats the text again from the current Text, TxtFontFamily, FontSize and PenColor.
+        /// A measured box follows the new text; an explicit size is kept. The element has to be
+        /// drawn again for the result to show.
+        /// </summary>
+        public void RefreshText()
+        {
+            ft = FormatText();
+            if (!sizedByText)
+            {
+                return;
+            }
+            FitBoxToText();
+            // A clip that was supplied, or replaced since it was made here, is left alone.
+            if (boxClip != null && ReferenceEquals(PathGeometryClip, boxClip))
+            {
+                ClipToBox();
+            }
+        }
+
+        private FormattedText FormatText()
+        {
+            return new FormattedText(Text,
+                                     CultureInfo.CurrentCulture,
+                                     FlowDirection.LeftToRight,
+                                     new Typeface(this.TxtFontFamily),
+                                     this.FontSize,
+                                     new SolidColorBrush(PenColor));
+        }
+
+        private void FitBoxToText()
+        {
+            Width = ft.Width;
+            Height = ft.Height;
+        }
+
+        private void ClipToBox()
+        {
+            // Union with an empty rectangle turns the rectangle into a PathGeometry.
+            boxClip = Geometry.Combine(new RectangleGeometry(new Rect(0D, 0D, Width, Height)), new RectangleGeometry(), GeometryCombineMode.Union, null);
+            PathGeometryClip = boxClip;
+        }
     }
 
 }
